On a returned invoice from a buyer, the counteragent list does not follow the counteragent type. If the user switches from client to supplier, the screen does nothing in response: the list keeps offering clients and the client already picked stays on the document under the wrong type. The list should match the type as soon as it changes, and a counteragent picked under another type should leave both the screen and the document. Switching back while the same invoice is open should bring the earlier choice back. Loading an invoice must never discard its stored counteragent.

The view already knows how to build the right list. `UpdateSupplierType` reads the selected type, disposes the old completion model and creates suppliers with a store filter, clients, or employees for anything else. What is missing is a trigger. Near the end of `SubscribeToEvents` I find handlers for printing, for the source invoice popup and for the processing mode, but none for `completionSupplierType`. The method is private, so the base view cannot call it either. It probably runs only once, when the data models are assigned.

Take an invoice of type client with client A chosen, and let the user select the supplier type. Under the present lines nothing calls `UpdateSupplierType`, so the list still holds clients and the editor still shows A. The document can then carry the supplier type together with a client. With the new lines the list becomes suppliers, the counteragent editor is empty, and the model holds the supplier type and no counteragent.

The smallest answer would be to hook `UpdateSupplierType` straight to the editor's change event. That repairs the list but leaves A in the editor, which is the worse half of the problem, because a mismatched pair looks valid on screen. So the change of type has to deal with the chosen value as well as the list behind it.

Clearing the value has a cost: someone who picks the wrong type for a moment loses the buyer. I therefore keep the last choice per type in `chosenCounteragents`. In the example, going client, supplier, client ends with A selected again. If supplier S was picked in between, S waits under the supplier type. This is a small dictionary held by the view, and nothing of it is stored with the document.

The delicate part is telling a user's edit from a value pushed by data binding. `EditValueChanged` fires for both, and clearing the counteragent while an invoice loads would damage the document. The type is bound with the default update mode, so the model receives it on validation, while the change event should come earlier. In the handler I compare the editor with `bindingSourceData.Current`. If the model already holds the same type, the value came from the model, and I rebuild the list without touching the counteragent.

If that ordering ever turns out differently for this editor, the failure is mild: the list is still rebuilt and the counteragent is merely kept, which is today's behaviour for the value. I prefer that direction to a flag raised around loading, because a flag needs a reliable point before the bindings are read, and `AfterSetInvoiceData` only gives me a point after it.

I also need to know which type the current list belongs to, which is what `listedCounteragentType` records. It is set only where the list is replaced. It matters when the user empties the type field: `UpdateSupplierType` leaves the list alone for a null type, so the list still belongs to the previous one. Choosing that same type again is then no change at all, and choosing a different one files the old counteragent under the correct key even though the model may already hold null.

Assigning null to the counteragent editor from code is not enough. With validation-time binding, a programmatic change to an editor that has no focus may never reach the model, and the saved document would keep A while the screen shows nothing. So the switch writes both editors through their `EditValue` binding explicitly. The visible side effect is that the type lands in the document at the moment of selection, not when the field loses focus.

The order of those writes is deliberate. Writing one property to the model can make the binding source refresh every bound editor. If the counteragent were written first, the refresh could put the old type back in the type editor. If it were cleared before the type is written, the refresh could bring A back. Hence the current counteragent is remembered first, then the type is written, the list rebuilt, and only after that is the counteragent set and written.

`AfterSetInvoiceData` takes over the loading side. It forgets the remembered choices, since they belong to the invoice that was open before, and it rebuilds the list if the loaded type differs from the listed one. That covers data arriving while the handlers are detached. When the types agree, the list is left as it is, so a reload of the same kind of invoice creates no new completion model. The existing check for the model type and the processing-mode sync stay in front of it.

Creating the completion model moves into `CreateCounteragentModel`, so that `UpdateSupplierType` is left with replacing the list and recording its type. The three branches and the supplier filter on `DefaultStore` are the same. A remembered supplier is restored even if the default store has changed meanwhile. I accept that, because today's lines do not recheck an already chosen supplier against the store either.

One case deserves a deliberate decision: an invoice with a counteragent but no type. No list has been built for it, so `listedCounteragentType` is null and there is no key to remember the value under. Once the user picks a type, the counteragent is cleared, because nothing says it fits. Keeping it would let through exactly the mismatch this work is meant to remove.

A few things outside these lines need checking. The base view may listen to the type or counteragent editor itself, and the controller probably reacts to a changed counteragent, so both should cope with an empty one. Callers are safe: the invoice factory creates the view with no arguments, and the base view only tests whether it is an `IncomingReturnedInvoiceView`; neither the constructor nor the type changes. Each new subscription has its matching removal, so repeated subscribing does not run the switch twice.

A test should bind a model with a client type and client A and confirm that loading leaves A in place and lists clients. It should then select the supplier type and expect suppliers in the list and null in both editor and model, and return to client and expect A in both. Further cases are emptying the type and picking the same one again, which must keep A, and loading a second invoice after a switch, which must not revive a choice from the first.

@@ -4,7 +4,9 @@
  * (the source invoice label and a processing-mode selector), rearranges and relabels inherited
  * controls, and shows the income-price grid band only for the RETURN_DISH mode. Menu actions,
  * refresh and printing all go through IncomingReturnedInvoiceController, which is reached by
- * casting the base controller. Handlers are attached in SubscribeToEvents and removed one-for-one
+ * casting the base controller. When the user changes the counteragent type, the counteragent list
+ * is rebuilt and the choice made under the previous type is taken off the document, but remembered
+ * while the same invoice is open. Handlers are attached in SubscribeToEvents and removed one-for-one
  * in UnsubscribeFromEvents.
  */
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         private BrarovoCompletion completionProcessingMode;
 
         /// <summary>
+        /// The last counteragent chosen under each type while the current invoice is open, so that
+        /// switching the type back restores it. A null value means that nothing was chosen.
+        /// </summary>
+        private readonly Dictionary<CounteragentType, User> chosenCounteragents = new Dictionary<CounteragentType, User>();
+
+        /// <summary>
+        /// The type for which the counteragent list was last built; null until the first build. It
+        /// can differ from the selected type, because an emptied type field keeps the list.
+        /// </summary>
+        private CounteragentType listedCounteragentType;
+
+        /// <summary>
         /// InitializeComponent runs first so that inherited and new controls exist before the
         /// run-time-only button is attached to barManagerActions.
         /// </summary>
@@ -263,6 +277,7 @@
             barButtonPrintReturnedInvoice.ItemClick += PrintReturnedInvoice_ItemClick;
             popupIncomingInvoice.EditValueChanging += popupIncomingInvoice_EditValueChanging;
             completionProcessingMode.EditValueChanged += completionProcessingMode_EditValueChanged;
+            completionSupplierType.EditValueChanged += completionSupplierType_EditValueChanged;
         }
         
         public override void UnsubscribeFromEvents()
@@ -275,13 +290,15 @@
             barButtonPrintReturnedInvoice.ItemClick -= PrintReturnedInvoice_ItemClick;
             popupIncomingInvoice.EditValueChanging -= popupIncomingInvoice_EditValueChanging;
             completionProcessingMode.EditValueChanged -= completionProcessingMode_EditValueChanged;
+            completionSupplierType.EditValueChanged -= completionSupplierType_EditValueChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// Syncs the income-price band with the processing mode stored in the loaded model, not
-        /// only with later edits in the selector. Throws if the controller's model is not an
+        /// Syncs the income-price band and the counteragent list with the loaded model, not only
+        /// with later edits in the selectors. Counteragents remembered for the previously loaded
+        /// data are forgotten. Throws if the controller's model is not an
         /// IncomingReturnedInvoiceModel.
         /// </summary>
         protected override void AfterSetInvoiceData()
@@ -293,6 +310,11 @@
                 throw new BrarovoException("Model must be not null.");
             }
             ChangeVisibilityOnProcessingModeChange(incomingReturnedInvoiceModel.ProcessingMode);
+            chosenCounteragents.Clear();
+            if (!Equals(CounteragentType, listedCounteragentType))
+            {
+                UpdateSupplierType();
+            }
         }
 
         /// <summary>
@@ -330,9 +352,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the counteragent completion list for the selected type: suppliers (with a
-        /// filter), clients, or employees for any other type. The old model is disposed before it
-        /// is replaced. With no type selected, the current model is kept unchanged.
+        /// Rebuilds the counteragent completion list for the selected type and records which type
+        /// the list now belongs to. The old model is disposed before it is replaced. With no type
+        /// selected, the current model is kept unchanged.
         /// </summary>
         private void UpdateSupplierType()
         {
@@ -346,22 +368,61 @@
                 completionCounteragent.Properties.DataModel.Dispose();
                 completionCounteragent.Properties.DataModel = null;
             }
-            UserCompletionModel model;
+            completionCounteragent.Properties.DataModel = CreateCounteragentModel(supplierType);
+            listedCounteragentType = supplierType;
+        }
+
+        /// <summary>
+        /// Creates the completion model for a type: suppliers (with a filter), clients, or
+        /// employees for any other type.
+        /// </summary>
+        private UserCompletionModel CreateCounteragentModel(CounteragentType supplierType)
+        {
             if (supplierType.IsSupplier)
             {
-                model = BrarovoCompletionModels.INSTANCE.CreateSupplier();
+                UserCompletionModel model = BrarovoCompletionModels.INSTANCE.CreateSupplier();
                 // Keeps only suppliers that are visible for the current DefaultStore.
                 model.AddSoftFilter(string.Empty, supplier => supplier.IsVisibleForStore(DefaultStore));
-            }
-            else if (supplierType.IsClient)
-            {
-                model = BrarovoCompletionModels.INSTANCE.CreateClient();
-            }
-            else
-            {
-                model = BrarovoCompletionModels.INSTANCE.CreateEmployee(null);
-            }
-            completionCounteragent.Properties.DataModel = model;
+                return model;
+            }
+            if (supplierType.IsClient)
+            {
+                return BrarovoCompletionModels.INSTANCE.CreateClient();
+            }
+            return BrarovoCompletionModels.INSTANCE.CreateEmployee(null);
+        }
+
+        /// <summary>
+        /// Moves the document to another counteragent type: remembers the current counteragent
+        /// under the old type, rebuilds the list, and selects the counteragent remembered for the
+        /// new type, or none. The type is written to the model before the counteragent is changed,
+        /// because a write can refresh all bound editors from the model.
+        /// </summary>
+        private void SwitchCounteragentType(CounteragentType supplierType)
+        {
+            if (listedCounteragentType != null)
+            {
+                chosenCounteragents[listedCounteragentType] = completionCounteragent.EditValue as User;
+            }
+            WriteEditValue(completionSupplierType);
+            UpdateSupplierType();
+            User counteragent;
+            chosenCounteragents.TryGetValue(supplierType, out counteragent);
+            completionCounteragent.EditValue = counteragent;
+            WriteEditValue(completionCounteragent);
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the model at once. A value set from code may otherwise
+        /// never get there, since bindings that update on validation wait for the focus to leave.
+        /// </summary>
+        private static void WriteEditValue(Control editor)
+        {
+            var editValueBinding = editor.DataBindings["EditValue"];
+            if (editValueBinding != null)
+            {
+                editValueBinding.WriteValue();
+            }
         }
 
         /// <summary>
@@ -497,6 +558,28 @@
             {
                 ChangeVisibilityOnProcessingModeChange(processingMode);
             }
+        }
+
+        /// <summary>
+        /// Keeps the counteragent list in step with the type. When the model already holds the new
+        /// type, the value came from the model, so only the list is rebuilt and the stored
+        /// counteragent stays. Otherwise the user changed the type and the counteragent is switched
+        /// too. An emptied type, or the type already listed, changes nothing.
+        /// </summary>
+        private void completionSupplierType_EditValueChanged(object sender, EventArgs e)
+        {
+            var supplierType = CounteragentType;
+            if (supplierType == null || Equals(supplierType, listedCounteragentType))
+            {
+                return;
+            }
+            var model = bindingSourceData.Current as IncomingReturnedInvoiceModel;
+            if (model == null || Equals(model.CounteragentType, supplierType))
+            {
+                UpdateSupplierType();
+                return;
+            }
+            SwitchCounteragentType(supplierType);
         }
 
         /// <summary>
